Faces with a dent, or with a corner lying on a straight line, come out wrong. A four-sided face is always split between its first and third corners, so a dent at the second or fourth corner gets covered by overlapping triangles, and a straight corner there leaves a triangle with no area. The face normal looks only at the first three corners, so it can point backwards or drop to the fallback direction on a sound face. Triangles, triangle indices and normals should follow the whole outline. Ordinary convex quads must keep their present split, and flipped winding must keep working.

The face answers two geometric questions from its loops: how to split itself into triangles, and which way it points. Both answers rest on the assumption that the outline is convex and that its first corner is a real corner. Nothing in this code checks that assumption, so I want both answers to come from the shape of the whole outline.

The quad branch in GetTriangles always cuts between loops 0 and 2, giving (0,1,2) and (2,3,0) when the face is not flipped. That cut lies inside the outline only when corners 1 and 3 both bulge outwards. If either is dented, the cut runs outside the face, one triangle winds backwards, and the other covers the dent. GetTriangleIndicies repeats the same fixed choice as literal numbers, so it has the same fault.

CalculateNormal hands the positions of loops 0, 1 and 2 to Vector3Ext.GetNormal. With a dent at loop 1, those three points wind the opposite way to the face as a whole, so the result points to the back. If they lie on a line, the existing comment says the result is NaN and ODEBone.RotationReferenceDir is returned, even though the rest of the outline defines a perfectly good plane.

Take loops at (0,0,0), (2,1,0), (4,0,0) and (2,4,0). The outline is counter-clockwise with a dent at loop 1, and its area is 6. Today the split gives (0,1,2), a backwards triangle of area 2, and (2,3,0), a triangle of area 8 that fills in the dent. The new split gives (1,2,3) and (3,0,1), each of area 3 and each winding with the outline. The normal today is taken at the dent and points opposite to the face; the new one is taken at loop 3, which has the largest corner triangle.

A straight corner is the second case. With (0,0,0), (1,0,0), (2,0,0) and (2,2,0), the present code emits (0,1,2) with no area plus (2,3,0) with all of it, and the normal most likely drops to the fallback direction. Cutting between loops 1 and 3 gives two triangles of area 1 each. The normal then comes from loop 3, so it is a real direction for the plane.

To judge a corner I need a reference for the outline as a whole. Summing the cross products of a fan around loop 0 gives a vector whose length is twice the enclosed area and whose direction follows the overall winding, whatever dents there are. Projecting a corner's own cross product onto that vector and dividing by its squared length gives the corner triangle as a signed share of the face. In the dented example, loops 0 to 3 score 1/2, -1/3, 1/2 and 4/3.

I could return the normalised area vector as the normal directly, and that would be shorter. I prefer not to, for two reasons. The sign convention of GetNormal is defined elsewhere, and a hand-made normal could come out reversed. For a bent, non-planar face it would also change the result even when the first corner is fine. So I only use the area vector to choose a corner and still let GetNormal produce the direction. If the corner at loop 1 is convex, the three positions passed are exactly the ones passed today.

For quads I could simply send everything to EarClippingTriangulator, as faces with five or more loops already are. That would probably change the diagonal on ordinary convex quads, which in turn changes how a bent quad folds and what order the triangles arrive in. Keeping the cut from loop 0 to loop 2 as the first choice, and taking the other only when the first fails and the second is sound, limits the difference to quads that are wrong today. Bow-tie quads and quads with no area satisfy neither choice, so they keep the present split.

An exact comparison with zero would be fragile, because a straight corner in float positions often scores slightly above or below zero. I use a small threshold of 0.00001 of the face's area. Being relative, it means the same for a tiny face and a huge one. A face with no area divides zero by zero and yields NaN, which fails the greater-than test, so no corner counts as convex and the search for a better one returns loop 1, which is today's choice.

The threshold has one side effect worth knowing. On a smooth outline with very many sides, each corner triangle can be smaller than that share, so the normal is then taken at the largest corner instead of at loop 1. On a flat face both give the same direction apart from rounding, and on such an outline the largest corner is the steadier one to measure, so I accept that.

The two triangle methods carry the same branches twice, once with vertices and once with indices, and each repeats the flip ternaries. Adding a choice of diagonal to both would invite them to drift apart. I would rather have GetTriangleIndicies be the only place that decides the split and have GetTriangles look up vertices from it. A null index result still becomes an empty list for GetTriangles, and GetTriangleIndicies still returns null for fewer than three loops.

Winding then needs only one rule: work out the triangles as if the face were not flipped, and swap the second and third index of each when IsNotFlipped is false. That matches every present case, since (0,1,2) becomes (0,2,1) and (2,3,0) becomes (2,0,3). The new diagonal follows the same rule and gives (1,3,2) and (3,1,0). The convexity test does not need to know about the flip, because it compares corners with the outline's own stored order.

CalculateNormal does not look at IsNotFlipped, and I leave that as it is. BMesh toggles the flag, calls ApplyFlip and then asks for the normal, so it relies on the stored order carrying the direction. Triangles skip the corner search altogether, because their only corner choice is the one already made. A face with fewer than three loops still fails on the index access as it does now. The composing code also uses both the normal and VisHelperToModel on a face, so the preview model gets the corrected split through GetTriangles without any change of its own.

Tests should pin the dented quad with the dent at each of the four loops, checking that the two areas add up to the outline's area and that both triangles wind the same way. A dent at loop 0 or 2 must keep the 0 to 2 cut. A convex square should give exactly (0,1,2) and (2,3,0), and its flipped form (0,2,1) and (2,0,3). For normals, I would compare a dented quad, a quad with a straight corner at loop 1 and a five-sided face with a dent there against a plain triangle in the same plane, and check that an outline collapsed onto a line still gives ODEBone.RotationReferenceDir.

@@ -2,7 +2,8 @@
  * Defines a material with colour and specular settings, and a pooled polygon face made of an
  * ordered list of loops, each holding one vertex and one edge. The face reads its vertices, centre
  * and normal from those loops. It finds adjacent faces through each edge's radial loop list. It
- * splits itself into triangles whose winding depends on IsNotFlipped. ApplyFlip rewires the loop
+ * splits itself into triangles whose winding depends on IsNotFlipped. The quad split and the normal
+ * allow for dents and for corners that lie on a straight line. ApplyFlip rewires the loop
  * edges and reverses the list, so the stored order matches the flip.
  */
 using System;
@@ -55,6 +56,12 @@
 		public Ode.Model.BMaterial Material;
 		public bool IsNotFlipped = true;
 
+		/// <summary>
+		/// The share of the face's area that a corner triangle must exceed for the corner to count
+		/// as convex. A corner on a straight line has a share of zero, give or take rounding.
+		/// </summary>
+		private const float MinCornerShare = 0.00001f;
+
 		private BFace()
 		{
 			Loops = new List<BLoop>(4);
@@ -103,6 +110,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Sums the cross products of the triangle fan around loop 0. The length is twice the
+		/// enclosed area and the direction follows the winding of the whole outline, so a single
+		/// dented or straight corner cannot turn it round.
+		/// </summary>
+		private Vector3 GetAreaVector()
+		{
+			Vector3 area = Vector3.Zero;
+			Vector3 origin = Loops[0].Vertex.Position.Value;
+			for(int i = 1; i < Loops.Count - 1; i++)
+			{
+				Vector3 current = Loops[i].Vertex.Position.Value;
+				Vector3 next = Loops[i + 1].Vertex.Position.Value;
+				area += Vector3.Cross(current - origin, next - origin);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// The signed area of the triangle at a corner, as a share of the face's area. It is
+		/// positive where the outline bulges and negative at a dent. A face without area gives NaN,
+		/// which fails every comparison.
+		/// </summary>
+		private float GetCornerShare(int corner, Vector3 area)
+		{
+			Vector3 previous = Loops[(corner + Loops.Count - 1) % Loops.Count].Vertex.Position.Value;
+			Vector3 current = Loops[corner].Vertex.Position.Value;
+			Vector3 next = Loops[(corner + 1) % Loops.Count].Vertex.Position.Value;
+			Vector3 cornerArea = Vector3.Cross(current - previous, next - previous);
+			return Vector3.Dot(cornerArea, area) / area.LengthSquared();
+		}
+
+		private bool IsConvexCorner(int corner, Vector3 area)
+		{
+			return GetCornerShare(corner, area) > MinCornerShare;
+		}
+
 		public IVector3 GetCenter()
 		{
 			// An empty face returns a default WorldVec3 instead of dividing by zero.
@@ -125,43 +169,22 @@
 
 		public List<VertexPoint[]> GetTriangles()
 		{
-			if(Loops.Count < 3)
+			// The indices already have the winding that IsNotFlipped asks for. A null result gives
+			// an empty list.
+			var indicies = GetTriangleIndicies();
+
+			if(indicies == null)
 			{
 				return new List<VertexPoint[]>();
 			}
-			if(Loops.Count == 3)
-			{
-				var t = new List<VertexPoint[]>();
-				// A flipped face swaps the second and third corners, so loops a, b, c give a, c,
-				// b.
-				t.Add(new[] { Loops[0].Vertex, Loops[IsNotFlipped ? 1 : 2].Vertex, Loops[IsNotFlipped ? 2 : 1].Vertex });
-				return t;
-			}
-			if(Loops.Count == 4)
-			{
-				var t = new List<VertexPoint[]>();
-				t.Add(new[] { Loops[0].Vertex, Loops[IsNotFlipped ? 1 : 2].Vertex, Loops[IsNotFlipped ? 2 : 1].Vertex });
-				// Quads split on the diagonal between loops 0 and 2. Unflipped they give (0,1,2)
-				// and (2,3,0); flipped they give (0,2,1) and (2,0,3).
-				t.Add(new[] { Loops[2].Vertex, Loops[IsNotFlipped ? 3 : 0].Vertex, Loops[IsNotFlipped ? 0 : 3].Vertex });
-				return t;
-			}
-			// Five or more loops use ear clipping, which returns flat loop indices, three per
-			// triangle. A null result gives an empty list.
-			var triangles = EarClippingTriangulator.Triangulate(Loops);
-
-			if(triangles == null)
-			{
-				return new List<VertexPoint[]>();
-			}
-
-			var tris = new List<VertexPoint[]>(triangles.Count / 3);
-			for(int i = 0; i < triangles.Count; i += 3)
+
+			var tris = new List<VertexPoint[]>(indicies.Length / 3);
+			for(int i = 0; i < indicies.Length; i += 3)
 			{
 				var tri = new VertexPoint[] {
-					Loops[triangles[i]].Vertex,
-					Loops[triangles[i + (IsNotFlipped ? 1 : 2)]].Vertex,
-					Loops[triangles[i + (IsNotFlipped ? 2 : 1)]].Vertex,
+					Loops[indicies[i]].Vertex,
+					Loops[indicies[i + 1]].Vertex,
+					Loops[indicies[i + 2]].Vertex,
 				};
 				tris.Add(tri);
 			}
@@ -175,29 +198,38 @@
 		/// </summary>
 		public int[] GetTriangleIndicies()
 		{
+			var tris = GetUnflippedIndicies();
+			if(tris == null || IsNotFlipped)
+			{
+				return tris;
+			}
+			// A flipped face swaps the second and third corners, so loops a, b, c give a, c, b.
+			for(int i = 0; i < tris.Length; i += 3)
+			{
+				int second = tris[i + 1];
+				tris[i + 1] = tris[i + 2];
+				tris[i + 2] = second;
+			}
+			return tris;
+		}
+
+		/// <summary>
+		/// Splits the face in the stored loop order, three loop indices per triangle, without
+		/// looking at IsNotFlipped. Five or more loops use ear clipping.
+		/// </summary>
+		private int[] GetUnflippedIndicies()
+		{
 			if(Loops.Count < 3)
 			{
 				return null;
 			}
 			if(Loops.Count == 3)
 			{
-				return new int[] {
-					0,
-					IsNotFlipped ? 1 : 2,
-					IsNotFlipped ? 2 : 1
-				};
+				return new int[] { 0, 1, 2 };
 			}
 			if(Loops.Count == 4)
 			{
-				return new int[]
-				{
-					0,
-					IsNotFlipped ? 1 : 2,
-					IsNotFlipped ? 2 : 1,
-					2,
-					IsNotFlipped ? 3 : 0,
-					IsNotFlipped ? 0 : 3,
-				};
+				return GetQuadSplit();
 			}
 			var triangles = EarClippingTriangulator.Triangulate(Loops);
 
@@ -210,10 +242,26 @@
 			for(int i = 0; i < triangles.Count; i += 3)
 			{
 				tris[i] = triangles[i];
-				tris[i + 1] = triangles[i + (IsNotFlipped ? 1 : 2)];
-				tris[i + 2] = triangles[i + (IsNotFlipped ? 2 : 1)];
+				tris[i + 1] = triangles[i + 1];
+				tris[i + 2] = triangles[i + 2];
 			}
 			return tris;
+		}
+
+		/// <summary>
+		/// Splits a quad on the diagonal between loops 0 and 2, unless that cuts across a dent or
+		/// leaves a triangle without area and the diagonal between loops 1 and 3 does not.
+		/// </summary>
+		private int[] GetQuadSplit()
+		{
+			var area = GetAreaVector();
+			// Each diagonal cuts off the two corners it does not touch, so those must be convex.
+			bool firstFits = IsConvexCorner(1, area) && IsConvexCorner(3, area);
+			if(!firstFits && IsConvexCorner(0, area) && IsConvexCorner(2, area))
+			{
+				return new int[] { 1, 2, 3, 3, 0, 1 };
+			}
+			return new int[] { 0, 1, 2, 2, 3, 0 };
 		}
 
 		public ODEModelInstance VisHelperToModel(IGCFreeOwner owner, object updDrawLock)
@@ -234,14 +282,48 @@
 
 		public Vector3 CalculateNormal()
 		{
-			// Only the first three loops are used. A NaN normal from degenerate corners falls back
-			// to ODEBone.RotationReferenceDir.
-			var normal = Vector3Ext.GetNormal(Loops[0].Vertex.Position.Value, Loops[1].Vertex.Position.Value, Loops[2].Vertex.Position.Value);
+			// The first three loops are used when loop 1 is a convex corner. Otherwise they would
+			// give a reversed or undefined normal, so the largest corner is used instead.
+			int previous = 0;
+			int corner = 1;
+			int next = 2;
+			if(Loops.Count > 3)
+			{
+				var area = GetAreaVector();
+				if(!IsConvexCorner(corner, area))
+				{
+					corner = FindLargestCorner(area);
+					previous = (corner + Loops.Count - 1) % Loops.Count;
+					next = (corner + 1) % Loops.Count;
+				}
+			}
+			// A NaN normal from a face without area falls back to ODEBone.RotationReferenceDir.
+			var normal = Vector3Ext.GetNormal(Loops[previous].Vertex.Position.Value, Loops[corner].Vertex.Position.Value, Loops[next].Vertex.Position.Value);
 			if(normal.IsNaN())
 			{
 				return ODEBone.RotationReferenceDir;
 			}
 			return normal;
+		}
+
+		/// <summary>
+		/// Finds the convex corner whose triangle covers the most area. Returns 1 when the face
+		/// has no convex corner at all.
+		/// </summary>
+		private int FindLargestCorner(Vector3 area)
+		{
+			int largest = 1;
+			float largestShare = 0;
+			for(int i = 0; i < Loops.Count; i++)
+			{
+				float share = GetCornerShare(i, area);
+				if(share > largestShare)
+				{
+					largest = i;
+					largestShare = share;
+				}
+			}
+			return largest;
 		}
 
 		public void ApplyFlip()
